The menu character always waves exactly fifteen times, alternating saludar and saludar2 from 36 to 50, and then the loop restarts after 54. Changing how long the greeting lasts means editing a long run of near-identical checks and moving the restart point by hand, and forgetting either breaks the cycle. Designers should be able to set the number of greeting flips per character in the inspector. The restart point should follow that number. The default must keep today's loop exactly: fifteen flips starting with saludar, restarting after 54.

Today the greeting is written out as fifteen separate blocks, one for each whole unit from 36 to 50. Each block tests `counter` against its own literal. Even thresholds assign saludar and odd ones assign saludar2. Every block runs every frame in ascending order, so the highest threshold passed decides the texture. After the 50 block comes a fixed `counter > 54` check that resets `counter` to 0. The length of the greeting is therefore stored twice: once as the number of blocks, and again as the restart literal, which sits four units past the last flip. Nothing ties the two together, and no inspector value controls either.

I want one public int, `saludos`, defaulting to 15, next to the saludar and saludar2 fields. The fifteen blocks become one loop over i from 0 to the flip count. The threshold is `36 + i` and the pose is saludar for even i and saludar2 for odd i. The inner `mainTexture != pose` test stays as it is. Because the loop runs i upward, the rule that the highest passed threshold wins still holds, just as it does with the written-out checks. The restart becomes `counter > 39 + flips`. With the default of 15 that is 54, the same value as now, and it keeps the four-unit hold after the last flip.

I considered keeping the written-out blocks and only making the restart configurable, or adding a separate end threshold. Both keep the length in two places and still make the designer do arithmetic. Deriving the restart from the flip count removes the mismatch instead of documenting it. Making the flip duration configurable as well would widen the feature past its purpose, so each flip still lasts one whole unit.

Negative values need a guard. The loop would simply not run for them, but `39 + saludos` could then fall below 28 and cut the first pose sets short. So I clamp with `Mathf.Max(0, saludos)` and use that clamped count for both the loop and the restart. With zero flips the character holds imagen1 from 28, restarts after 39, and never shows the greeting textures. That is a reasonable meaning for "no greeting". `Mathf` comes from UnityEngine, which the file already imports, and `Texture` is already in use.

One visible consequence: with an even count, the last flip is saludar2, so the sequence ends on saludar2 instead of saludar. The existing comment before the restart check says the frame passing 54 ends on saludar "from the 50 check". After the change that is only true for odd counts, so I reword it to refer to the last greeting pose and the restart point. The header comment names the 36-to-50 span and the 54 restart as fixed facts, so it needs the same correction, with those numbers kept as the defaults.

Some examples. At counter 52 with the default of 15, the present code ends on saludar from the 50 check. The new loop's last passed index is 14, threshold 50, also saludar, and 52 is not above 54, so there is no reset. At counter 44, the present code ends on saludar2 from the 43 check. With `saludos` set to 6, the thresholds are 36 through 41 and the last passed index is 5, so the texture is saludar2. Since 44 exceeds 39 + 6 = 45 is false, counter keeps running until it passes 45 and then wraps to 0.

Nothing else in the class moves. The early pose sets, the PlayerPrefs writes on imagen1 and imagen4, `frameSpeed`, the unused `counter2`, and the static `Activo` all stay as they are. `Activo` matters because the menu controls switch it on and off and the test scene resets it alongside PlayerAnimator. The field name is new, so no caller depends on it, and the default leaves existing scenes unchanged.

For tests, the existing loop check for the hero should keep passing unchanged at the default, and I would want it to confirm the reset still happens just past 54. A new case should set `saludos` to an even number such as 4 and check three things: the texture ends on saludar2 at a counter just above 39, the counter wraps once it passes 43, and a value of 0 or a negative number never shows saludar and restarts after 39.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed, looping texture sequence on the menu character, driven by a clock that rises by
  * frameSpeed units per second. The sequence is a first pose set, a second set from 14, then
- * saludar and saludar2 alternating from 36 to 50, restarting after 54 (about 9 s at 6). Every
+ * saludar and saludar2 alternating once per unit from 36, saludos flips in all (36 to 50 by
+ * default), restarting 4 units after the last flip (after 54, about 9 s at 6, by default). Every
  * threshold is tested each frame in ascending order, so the highest one passed decides the
  * texture. Nothing advances while Activo is false.
  */
@@ -21,6 +22,8 @@
 	
 	public Texture saludar;
 	public Texture saludar2;
+	// Number of greeting flips, starting with saludar at 36; 0 or less skips the greeting.
+	public int saludos = 15;
 	
 	public int frameSpeed = 6;
 	private float counter      = 0;
@@ -89,69 +92,17 @@
 			}
 			
 			// From 36, each whole unit flips between saludar and saludar2, one flip about every
-			// 0.17 s at 6 units per second.
-			if (counter > 36){
-				if (renderer.material.mainTexture != saludar) {renderer.material.mainTexture = saludar;}
-			} 
-			
-			if (counter > 37){
-				if (renderer.material.mainTexture != saludar2) {renderer.material.mainTexture = saludar2;}
-			} 
-			
-			if (counter > 38){
-				if (renderer.material.mainTexture != saludar) {renderer.material.mainTexture = saludar;}
-			} 
-			
-			if (counter > 39){
-				if (renderer.material.mainTexture != saludar2) {renderer.material.mainTexture = saludar2;}
-			} 
-			
-			if (counter > 40){
-				if (renderer.material.mainTexture != saludar) {renderer.material.mainTexture = saludar;}
-			} 
-			
-			if (counter > 41){
-				if (renderer.material.mainTexture != saludar2) {renderer.material.mainTexture = saludar2;}
-			} 
-			
-			if (counter > 42){
-				if (renderer.material.mainTexture != saludar) {renderer.material.mainTexture = saludar;}
-			} 
-			
-			if (counter > 43){
-				if (renderer.material.mainTexture != saludar2) {renderer.material.mainTexture = saludar2;}
-			} 
-			
-			if (counter > 44){
-				if (renderer.material.mainTexture != saludar) {renderer.material.mainTexture = saludar;}
-			} 
-			
-			if (counter > 45){
-				if (renderer.material.mainTexture != saludar2) {renderer.material.mainTexture = saludar2;}
-			} 
-			
-			if (counter > 46){
-				if (renderer.material.mainTexture != saludar) {renderer.material.mainTexture = saludar;}
-			} 
-			
-			if (counter > 47){
-				if (renderer.material.mainTexture != saludar2) {renderer.material.mainTexture = saludar2;}
-			} 
-			
-			if (counter > 48){
-				if (renderer.material.mainTexture != saludar) {renderer.material.mainTexture = saludar;}
-			} 
-			
-			if (counter > 49){
-				if (renderer.material.mainTexture != saludar2) {renderer.material.mainTexture = saludar2;}
-			} 
-			
-			if (counter > 50){
-				if (renderer.material.mainTexture != saludar) {renderer.material.mainTexture = saludar;}
-			} 
-			// The frame that passes 54 still ends on saludar from the 50 check; the next frame
-			// starts again from imagen1.
-			if (counter > 54){
+			// 0.17 s at 6 units per second, for saludos flips in all.
+			int flips = Mathf.Max(0, saludos);
+			for (int i = 0; i < flips; i++){
+				if (counter > 36 + i){
+					Texture pose = (i % 2 == 0) ? saludar : saludar2;
+					if (renderer.material.mainTexture != pose) {renderer.material.mainTexture = pose;}
+				}
+			}
+			// The frame that passes the restart point (54 by default) still ends on the last
+			// greeting pose; the next frame starts again from imagen1.
+			if (counter > 39 + flips){
 				counter = 0;
 			}
 		}
